The pod starts chasing the player from its very first frame, wherever the player is in the level. A pod placed far along the course already marches toward the player and plays its chase animation long before the player could ever see it. There is no way to make a pod wait until the player comes near.

I want an opt-in way for a pod to stay put until the player comes within a set distance, and to give up again once the player gets well clear. Pods left at the default must behave exactly as they do today.

Each frame the root node runs the chase sequence. Its first child is a DecisionNode whose condition is ShouldChase. That method sets anim.enabled to true and returns true without ever looking at the player, so ChaseAction runs on every frame of the pod's life. ChaseAction drifts the NavMeshAgent destination toward a point 2 units short of the player and turns the pod to face them. Nothing limits how far away that player can be. The private shouldChase field is declared but never read or written, so the one piece of state that looks meant for this decision goes unused.

The result is that every pod in a level starts converging on the player when the scene loads. Pods are placed at spots like (6, 0.5, 134), which reads like a position meant to meet the player later. A pod there closes most of the gap on its own before the player arrives, and the encounter loses its intended layout.

I want a limitChaseRange switch that defaults to false. With it off, ShouldChase takes its current path: it enables the animator and returns true, so existing prefabs and scenes keep behaving exactly as they do now. That matters because the serialized values on pods already placed in scenes will pick up the field default, and a default of true would silently change every pod.

With the switch on, I use two distances, detectionRange and loseInterestRange. The pod starts chasing once DistanceToPlayer drops below detectionRange. It stops only once the distance exceeds the larger of the two ranges. A single threshold would make a player standing right at the edge flip the decision back and forth from frame to frame, with the agent starting and stopping each time. Latching the state in the existing shouldChase field and clearing it only past the wider range gives hysteresis. I take Mathf.Max of the two so that a designer who sets loseInterestRange smaller than detectionRange gets one shared threshold rather than an oscillation. The field comment says so.

I set the defaults to 15 and 20. Both are well above the 3-unit attackingRange and the 6-unit explosionRadius, so an armed pod never loses interest in the middle of its fuse under default tuning. If someone sets detectionRange below attackingRange, the attack check still fires on its own, because the sequence runs both decision nodes with no early stop. The pod can then arm without having chased, which is consistent with how the two branches are independent today.

ShouldChase returning false is not enough on its own. If the pod was chasing and the player walks away, the agent still holds its last destination and would keep walking there. I need an action for the false branch that clears the agent's path when it has one, so the pod halts where it is. DecisionNode currently has no false branch, and its comment says so. I could add a second DecisionNode with a negated condition, but that would call ShouldChase twice per frame. Since ShouldChase now mutates the latch, a second call in the same frame is risky. A better fit is an optional falseNode parameter on DecisionNode that defaults to null. The existing three-argument constructor calls still compile and behave the same, and Execute runs falseNode only when the condition is false and a node was supplied. The class comment has to change, because "there is no false branch" would no longer be true.

The tree wiring then passes a "Stop Chasing" ActionNode as the fourth argument to the Should Chase decision. With limitChaseRange off, the condition is always true, so that node never runs and today's behaviour is untouched. The attack decision keeps three arguments.

The animator handling keeps its shape. When chasing, ShouldChase still sets anim.enabled to true every frame. When not chasing, I leave the animator alone rather than disabling it. Disabling it would freeze the pod mid-pose, and something else may also be driving it, which I would still have to check. The ShouldChase summary, which currently says it is always true, has to describe the new condition.

Tuning two radii by typing numbers is awkward, so I add an OnDrawGizmosSelected that draws the detection sphere and the effective lose-interest sphere around the pod, only while the option is on. This uses only UnityEngine's Gizmos, which the file already has access to, and it has no runtime effect. The header comment at the top of the class also claims the chase "always proceeds", so it needs to mention the option.

Two examples with the option on and the default ranges. A player 18 units away on the first frame: today the pod chases at once. With the new lines, 18 is not below 15, so ShouldChase returns false, the stop action runs, and the pod stays put. The player moves to 14 units: 14 is below 15, so the latch sets and the pod chases. The player backs off to 18: the latch is set, and 18 is not greater than 20, so the chase continues instead of stopping at 15. Only at 21 units does the latch clear, and the stop action resets the agent's path. With the option off, every one of those frames returns true, exactly as now.

A missing player is worth checking. DistanceToPlayer returns 100 when player is null. With the defaults that is outside both ranges, so the pod idles rather than chasing nothing. If a designer sets detectionRange above 100, the latch can set, but ChaseAction already does nothing when player is null, so no error follows. The player is probably assigned later by the wake-up code, which sets podsBehaviourTree3.player. After that, the distance becomes real and the latch behaves normally. Because shouldChase is only touched when the option is on and nothing resets it, a pod that is re-enabled after deactivation keeps the latch state it had when it was deactivated.

Tests should pin several things. First, with limitChaseRange false, ShouldChase returns true at any distance, including when player is null. Second, with the option on, the chase starts strictly below detectionRange: exactly 15 does not start it. Third, it stops only strictly above the larger range: exactly 20 keeps chasing. Fourth, setting loseInterestRange below detectionRange gives a single threshold. Fifth, the stop action leaves the agent without a path. Finally, a DecisionNode built with three arguments does nothing when its condition is false, while one with a falseNode runs that node only in that case.

@@ -2,7 +2,9 @@
  * An enemy pod that chases the player on a NavMesh and, once within attackingRange, arms a
  * one-shot explosion. When the explosion goes off it damages the player if they are still within
  * explosionRadius, then the pod disables itself. Start builds a small behaviour tree whose root
- * runs two decision nodes each frame: a chase that always proceeds, then an attack-range check.
+ * runs two decision nodes each frame: a chase (always, or when limitChaseRange is on, only after
+ * the player comes within detectionRange and until they pass loseInterestRange), then an
+ * attack-range check.
  * timerStarted keeps the attack from arming twice. Once TakeDamage brings health to zero or below,
  * Update hides the mesh and deactivates the object.
  */
@@ -31,7 +33,21 @@
     public float explosionDelayTime = 2f;
     public float attackingRange = 3f;
 
+    /// <summary>
+    /// Latched chase state used when limitChaseRange is on: set once the player comes within
+    /// detectionRange, cleared once they are farther than loseInterestRange.
+    /// </summary>
     private bool shouldChase = false;
+
+    /// <summary>
+    /// Off by default, which keeps the pod chasing from the first frame wherever the player is.
+    /// </summary>
+    public bool limitChaseRange = false;
+    public float detectionRange = 15f;
+    /// <summary>
+    /// Should be at least detectionRange; a smaller value is treated as detectionRange.
+    /// </summary>
+    public float loseInterestRange = 20f;
 
     public Transform player; // Reference to the player's transform
     private PlayerStateManager playerStateManager;
@@ -71,9 +87,11 @@
         SequenceNode chaseSequence = new SequenceNode("Chase Sequence");
         // SequenceNode runs both children every frame with no early stop, so chasing continues
         // while the attack check is also evaluated.
+        // When ShouldChase is false the pod halts instead of walking to its last destination.
         chaseSequence.AddChild(new DecisionNode("Should Chase",
             () => ShouldChase(),
-            new ActionNode("Chase Player", () => ChaseAction())));
+            new ActionNode("Chase Player", () => ChaseAction()),
+            new ActionNode("Stop Chasing", () => StopChasingAction())));
         chaseSequence.AddChild(new DecisionNode("In Attack Range",
     () => InAttackRange(),
     new ActionNode("Attack Player range", () => AttackAction())));
@@ -106,12 +124,50 @@
     }
    
     /// <summary>
-    /// Always true; its only other effect is re-enabling the animator every frame.
+    /// Always true unless limitChaseRange is on; then true from the moment the player comes within
+    /// detectionRange until they move beyond loseInterestRange. Re-enables the animator on every
+    /// frame it returns true.
     /// </summary>
     private bool ShouldChase()
     {
-        anim.enabled = true;
-        return true;
+        if (!limitChaseRange)
+        {
+            anim.enabled = true;
+            return true;
+        }
+
+        float distance = DistanceToPlayer();
+        if (shouldChase)
+        {
+            // Drop the chase only past the wider range, so a player hovering at the edge of
+            // detectionRange does not make the pod start and stop every frame.
+            if (distance > Mathf.Max(loseInterestRange, detectionRange))
+            {
+                shouldChase = false;
+            }
+        }
+        else if (distance < detectionRange)
+        {
+            shouldChase = true;
+        }
+
+        if (shouldChase)
+        {
+            anim.enabled = true;
+        }
+        return shouldChase;
+    }
+
+    /// <summary>
+    /// Runs while ShouldChase is false: clears the agent's path so the pod halts instead of
+    /// finishing its last destination.
+    /// </summary>
+    private void StopChasingAction()
+    {
+        if (agentNav.hasPath)
+        {
+            agentNav.ResetPath();
+        }
     }
    
     private void ChaseAction()
@@ -213,6 +269,18 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the chase ranges in the Scene view while the pod is selected and limitChaseRange is on.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitChaseRange) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseInterestRange, detectionRange));
+    }
+
     #region BehaviourTree
 
     /// <summary>
@@ -261,17 +329,19 @@
     }
 
     /// <summary>
-    /// Runs trueNode only when the condition returns true; there is no false branch.
+    /// Runs trueNode when the condition returns true, otherwise falseNode if one was given.
     /// </summary>
     public class DecisionNode : Node
     {
         private readonly Func<bool> condition;
         private readonly Node trueNode;
-
-        public DecisionNode(string name, Func<bool> condition, Node trueNode) : base(name)
+        private readonly Node falseNode;
+
+        public DecisionNode(string name, Func<bool> condition, Node trueNode, Node falseNode = null) : base(name)
         {
             this.condition = condition;
             this.trueNode = trueNode;
+            this.falseNode = falseNode;
         }
 
         public override void Execute()
@@ -279,6 +349,10 @@
             if (condition())
             {
                 trueNode.Execute();
+            }
+            else if (falseNode != null)
+            {
+                falseNode.Execute();
             }
         }
     }
